The steps that read one mesh vertex are spelled out twice, once for flagged vertices and once for runs without flags. The two copies can drift apart and misplace every vertex that follows. Keep those steps in one place, with identical results for callers.

ReadVertexWithFlag and ReadVertices each carry the same four steps: ReadCoordinates, TransformPoint, ReadColor, then ByteAlign on the shared reader. The only real difference is that the first consumes a flag beforehand. The order matters because every read advances the same bit position, yet only the flagged copy explains why the alignment is there. If someone changes one copy and forgets the other, the unflagged path could start its next vertex in the middle of a byte.

I want a private ReadVertex that takes a MeshVertex, the matrix and the count and performs those four steps, with the padding comment beside the single ByteAlign. ReadVertexWithFlag then reads its flag, calls ReadVertex and returns the flag. ReadVertices calls it with vertices[i]. I considered having ReadVertices call ReadVertexWithFlag, but that would consume flag bits that the unflagged layout does not have. A boolean parameter for the flag would only move the branch inside, so leaving the flag outside is simpler.

Take a flagged record with a 2-bit flag of value 1, two 16-bit coordinates and three 8-bit components. It uses 58 bits, and alignment skips 6 to reach 64. Today the method returns 1 with the reader at bit 64, and with the helper it does the same, since ReadFlag still runs first. The same record without a flag uses 56 bits and already ends on a byte boundary, so the alignment should skip nothing in either form.

The helper receives the vertex by value, so MeshVertex has to be a reference type for vertices[i] to be filled in. ReadVertexWithFlag already relies on that, because it writes into a by-value parameter, so it is very probably a class; its declaration is still worth a check. The early return false in ReadVertices stays ahead of the read, and both internal signatures stay as they are. A test should read two consecutive records through each method, with widths that leave padding, and pin the second vertex's position and color.

@@ -154,15 +154,22 @@
             blue = (double)array2[2] / 255.0;
         }
 
-        internal int ReadVertexWithFlag(MeshVertex vertex, PdfMatrix matrix, int count)
+        private void ReadVertex(MeshVertex vertex, PdfMatrix matrix, int count)
         {
-            int result = this.ReadFlag();
+            // Reads the part that flagged and unflagged records share. A flag, if the record has
+            // one, must already have been read.
             this.ReadCoordinates(ref vertex.X, ref vertex.Y);
             matrix.TransformPoint(ref vertex.X, ref vertex.Y);
             this.ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, count);
             // Each vertex record ends on a byte boundary, so the padding bits are skipped before
             // the next read.
             this.reader.ByteAlign();
+        }
+
+        internal int ReadVertexWithFlag(MeshVertex vertex, PdfMatrix matrix, int count)
+        {
+            int result = this.ReadFlag();
+            this.ReadVertex(vertex, matrix, count);
             return result;
         }
 
@@ -176,10 +183,7 @@
                 {
                     return false;
                 }
-                this.ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
-                matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
-                this.ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, count);
-                this.reader.ByteAlign();
+                this.ReadVertex(vertices[i], matrix, count);
             }
             return true;
         }
